The reference distance dialog checks its input badly. A zero or negative distance pops up a message and locks focus in the box, which also gets in the way of Cancel. An empty or blank unit is never questioned, though it goes on to become the default unit.

Flag a bad box in place, including a blank default unit on opening, and clear the flag once its text changes. Let focus move freely and Cancel always work. OK must refuse an unusable distance, including a non-finite one, or a blank unit, naming every problem in one message. Return the unit without surrounding blanks.

The only input check in this dialog today is dTextBox_Validating. It compares dTextBox.Value with zero, shows "Value must be a positive number!" when the value is zero or less, and sets b.Cancel to true. That one handler does three jobs at once: it judges the number, it tells the user, and it holds the focus. The third job causes most of the trouble.

Setting Cancel in a Validating handler stops focus from leaving the control. A button whose CausesValidation is true, which is the framework default, needs that validation to pass before its click goes through. As far as I can tell btn_Cancel keeps the default, since its set-up gives it a DialogResult and nothing there about validation. So a user who types -3 and then decides to give up gets the message instead of a closed dialog, and has to invent a positive number just to cancel.

The unit has the opposite problem. UnitRef hands back UnitBox.Text exactly as it stands, and UnitBox has no check attached. An emptied box or one holding three spaces passes as a unit. This matters beyond the dialog, because the marker code in the video panel writes UnitRef into Preferences.Measures.Distance_DefUnit. The constructor then fills UnitBox from that same preference, so one careless blank comes back as the starting text next time.

There is also a gap that a second Validating handler alone would not close. Validation runs for the control that is losing focus. If the preference is already blank and the user only touches the number box before pressing Enter, UnitBox never loses focus and its handler never runs. A check that must hold when the dialog completes therefore has to run at completion, over both boxes, whatever the user visited.

That gives me the split. Leaving a box only marks it, and choosing OK decides. For the marking I use the framework's ErrorProvider, registered in the existing components container so that Dispose releases it together with the rest. For the decision I override OnClosing and look at DialogResult: when it is OK and the input is not usable, the close is cancelled. In a modal dialog the framework then resets the result and the dialog stays open. Any other result goes through untouched.

A smaller remedy would be to set CausesValidation to false on btn_Cancel and leave the handler alone. It would free Cancel, but the user still could not go to the unit box first and come back to the number, and the unit would stay unchecked. Disabling OK until everything is valid is the other obvious route. I avoid it because it needs dTextBox.Value to be current on every keystroke, and I would have to confirm that the control updates it that early. The Validating handler already relies on Value at validation time, so that is the safer moment to read it.

I still set CausesValidation to false on btn_Cancel. Once the distance handler no longer cancels, it is not needed to escape that handler, but it makes no sense to judge input that is being thrown away, and the number control may probably have validation of its own. It states the intention plainly: cancelling runs no checks.

The comparison itself needs care. The present test is Value <= 0, which is false for NaN, so NaN counts as acceptable, and so does positive infinity. I turn it round to distance > 0 and additionally reject infinity. Whether the number box can produce either is still to be checked, but the caller divides DistanceRef by a measured length and casts the result to float, so a non-finite distance could only give a useless scale. Every finite number keeps its present verdict: 0 and -3 are refused, and 0.5 and 10 are accepted.

Take -3 with the unit cm. Now, tabbing out shows the message and focus stays put, and clicking Cancel runs into the same check. Afterwards, tabbing out puts a marker in the number box and focus moves on. Cancel closes the dialog, while OK shows "Value must be a positive number!", returns focus to the number box and keeps the dialog open. Once the user types 3, the marker goes, and OK then completes with 3.

Take 10 with a unit of three spaces. Now OK succeeds and UnitRef returns the three spaces. Afterwards OK is refused with "Unit must not be empty!" and focus goes to UnitBox. With 0 and an empty unit together, one message carries both sentences on separate lines and focus goes to the distance first. Showing two boxes in a row would be more annoying than the current behaviour, so both checks run before anything is shown.

UnitRef has to agree with the check. If the check trims but the property does not, " cm " is accepted and then stored with its blanks. So UnitRef returns the trimmed text. A caller notices this only for text with blanks around it, and plain cm comes back as cm. DistanceRef keeps returning the box's number as it is, but its comment deserves an update: after OK the number has been checked, while after Cancel it is whatever was typed.

The markers need two details. The form is fixed in size and an icon beside a box could cover a neighbour or be cut off at the edge, so a negative padding pulls the icon just inside the right edge of the box. And a marker describes the text that was checked, so a shared TextChanged handler clears it when that text changes. I attach that handler to the number box after its starting value of 10 is assigned, and the marker component already exists before either box gets a handler.

The constructor runs the unit check once after it assigns the preference. Without that, a blank default would look fine until the unit box is left or OK is pressed. It has to come after the assignment, because the assignment raises TextChanged and would otherwise clear the marker again. Checking there shows no message, only the marker, so opening the dialog stays quiet.

Tests should pin down completion more than marking. With OK, the pairs 0 and cm, -3 and cm, and 10 with a blank unit must leave the dialog open, and 10 with cm must close it with OK. With Cancel, every one of those pairs must close it. UnitRef should give cm for " cm ". A blank preference with focus never entering UnitBox deserves its own case, since that path is why the check sits in the closing step. The order of focus after a double failure is worth one assertion too.

@@ -1,8 +1,11 @@
 /*
  * A small fixed-size dialog that asks for a reference distance and its unit. The unit box starts
- * from the preference default distance unit, and the number box starts at 10. The number box
- * refuses a zero or negative value when it is validated. OK and Cancel close the dialog with the
- * matching result, and the caller then reads the two read-only properties.
+ * from the preference default distance unit, and the number box starts at 10.
+ *
+ * A box with an unusable entry gets an error marker when the user leaves it, but focus may move on.
+ * OK checks both boxes and keeps the dialog open until the distance is a positive number and the
+ * unit is not blank. Cancel closes the dialog whatever the boxes hold. The caller then reads the
+ * two read-only properties.
  */
 using System.Text;
 
@@ -10,6 +13,22 @@
 {
     public class DistRefForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// This is shown for a distance that is zero, negative or not a finite number.
+        /// </summary>
+        private const string DistanceMessage = "Value must be a positive number!";
+
+        /// <summary>
+        /// This is shown for a unit that is empty or consists of blanks only.
+        /// </summary>
+        private const string UnitMessage = "Unit must not be empty!";
+
+        /// <summary>
+        /// A negative padding moves the marker icon from beside a box to just inside its right edge,
+        /// so it neither covers a neighbouring control nor falls outside the fixed-size form.
+        /// </summary>
+        private const int MarkerPadding = -18;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DistRefForm()
         {
@@ -17,6 +36,8 @@
             // This runs after InitializeComponent, so the preference value replaces the unit text
             // loaded from resources.
             UnitBox.Text = Ralralin.Pref.Preferences.Measures.Distance_DefUnit;
+            // A blank preference is marked at once, because the user may never enter the unit box.
+            CheckUnit();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -24,6 +45,18 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// This keeps the dialog open when OK was chosen but an entry cannot be used. Any other
+        /// result, such as Cancel, closes the dialog without a check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.OK && !ConfirmInput())
+                e.Cancel = true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -36,6 +69,8 @@
             this.dTextBox = new SAGAControlsLib1.FloatTextBox(this.components);
             this.Label2 = new System.Windows.Forms.Label();
             this.UnitBox = new System.Windows.Forms.TextBox();
+            this.errorMarker = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorMarker);
             this.SuspendLayout();
             this.btn_Ok.AccessibleDescription = ((string)((object)resources.GetString("btn_Ok.AccessibleDescription")));
             this.btn_Ok.AccessibleName = ((string)((object)resources.GetString("btn_Ok.AccessibleName")));
@@ -62,6 +97,8 @@
             this.btn_Cancel.AccessibleName = ((string)((object)resources.GetString("btn_Cancel.AccessibleName")));
             this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((object)resources.GetObject("btn_Cancel.Anchor")));
             this.btn_Cancel.BackgroundImage = ((System.Drawing.Image)((object)resources.GetObject("btn_Cancel.BackgroundImage")));
+            // Cancel throws the entries away, so it must not depend on their being valid.
+            this.btn_Cancel.CausesValidation = false;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Cancel.Dock = ((System.Windows.Forms.DockStyle)((object)resources.GetObject("btn_Cancel.Dock")));
             this.btn_Cancel.Enabled = ((bool)((object)resources.GetObject("btn_Cancel.Enabled")));
@@ -122,6 +159,8 @@
             this.dTextBox.Visible = ((bool)((object)resources.GetObject("dTextBox.Visible")));
             this.dTextBox.WordWrap = ((bool)((object)resources.GetObject("dTextBox.WordWrap")));
             this.dTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.dTextBox_Validating);
+            this.dTextBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.errorMarker.SetIconPadding(this.dTextBox, MarkerPadding);
             this.Label2.AccessibleDescription = ((string)((object)resources.GetString("Label2.AccessibleDescription")));
             this.Label2.AccessibleName = ((string)((object)resources.GetString("Label2.AccessibleName")));
             this.Label2.Anchor = ((System.Windows.Forms.AnchorStyles)((object)resources.GetObject("Label2.Anchor")));
@@ -163,6 +202,9 @@
             this.UnitBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)((object)resources.GetObject("UnitBox.TextAlign")));
             this.UnitBox.Visible = ((bool)((object)resources.GetObject("UnitBox.Visible")));
             this.UnitBox.WordWrap = ((bool)((object)resources.GetObject("UnitBox.WordWrap")));
+            this.UnitBox.Validating += new System.ComponentModel.CancelEventHandler(this.UnitBox_Validating);
+            this.UnitBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.errorMarker.SetIconPadding(this.UnitBox, MarkerPadding);
             this.AcceptButton = this.btn_Ok;
             this.AccessibleDescription = ((string)((object)resources.GetString("$this.AccessibleDescription")));
             this.AccessibleName = ((string)((object)resources.GetString("$this.AccessibleName")));
@@ -202,7 +244,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // This returns the box's current number without re-checking that it is positive.
+                // This returns the box's current number without re-checking it. After OK it is known
+                // to be positive, but after Cancel it can be anything the user typed.
                 return dTextBox.Value;
             }
         }
@@ -212,19 +255,84 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return UnitBox.Text;
+                // Blanks around the unit are typing slips and would otherwise end up in the
+                // preferences, so " cm " is returned as "cm".
+                return UnitBox.Text.Trim();
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dTextBox_Validating(object a, System.ComponentModel.CancelEventArgs b)
         {
-            // Setting Cancel keeps focus in the box, so a value such as 0 or -3 shows the message
-            // and must be corrected before focus moves on.
-            if (dTextBox.Value <= 0)
-            {
-                Utilities.ShowMessage(null, "Value must be a positive number!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                b.Cancel = true;
-            }
+            // The box is only marked here and focus may move on, so a value such as 0 or -3 can be
+            // corrected at any time before OK.
+            CheckDistance();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnitBox_Validating(object a, System.ComponentModel.CancelEventArgs b)
+        {
+            CheckUnit();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InputBox_TextChanged(object a, System.EventArgs b)
+        {
+            // The marker speaks about the text that was checked, so it goes when that text changes.
+            // The new text is checked when the box is left or OK is chosen.
+            errorMarker.SetError((System.Windows.Forms.Control)a, "");
+        }
+
+        /// <summary>
+        /// This checks the distance, updates its marker and returns the problem, or an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CheckDistance()
+        {
+            double distance = dTextBox.Value;
+            // The comparison asks for a positive value, so that NaN fails it as well.
+            bool usable = distance > 0 && !double.IsInfinity(distance);
+            return MarkBox(dTextBox, usable ? "" : DistanceMessage);
+        }
+
+        /// <summary>
+        /// This checks the unit, updates its marker and returns the problem, or an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CheckUnit()
+        {
+            bool usable = UnitBox.Text.Trim().Length > 0;
+            return MarkBox(UnitBox, usable ? "" : UnitMessage);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string MarkBox(System.Windows.Forms.Control box, string problem)
+        {
+            // An empty problem removes the marker.
+            errorMarker.SetError(box, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// This returns true when both entries can be used. Otherwise it tells the user what is
+        /// wrong and puts focus in the first box that needs correcting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmInput()
+        {
+            // Both checks run before anything is shown, so one message names every problem.
+            string distanceProblem = CheckDistance();
+            string unitProblem = CheckUnit();
+            if (distanceProblem.Length == 0 && unitProblem.Length == 0)
+                return true;
+
+            string message = distanceProblem;
+            if (distanceProblem.Length > 0 && unitProblem.Length > 0)
+                message += System.Environment.NewLine;
+            message += unitProblem;
+            Utilities.ShowMessage(null, message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+
+            if (distanceProblem.Length > 0)
+                dTextBox.Focus();
+            else
+                UnitBox.Focus();
+            return false;
         }
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Button btn_Cancel;
@@ -232,6 +340,7 @@
         private SAGAControlsLib1.FloatTextBox dTextBox;
         private System.Windows.Forms.Label Label2;
         private System.Windows.Forms.TextBox UnitBox;
+        private System.Windows.Forms.ErrorProvider errorMarker;
 
         /// <summary>
         /// This holds the components, such as the number box, that Dispose releases.
